A message's per-type settings come from the first configured entry that matches its type, and a base type matches derived messages too. So a general entry listed first hides a more specific one placed after it. The most specific matching entry should win, wherever it is listed.

Right now `Settings` walks `m_config.Messages` in configuration order. It resolves each `MessageType` with `Type.GetType` and returns the first entry whose type passes `IsInstanceOfType(this)`. The comment beside the loop already names the weakness. A general entry, for example one keyed on the abstract `Message` type, matches every message. If it comes first, entries for concrete types such as `PassthroughHL7Message` are never reached. Anyone who wants defaults plus overrides then has to get the ordering of the config file exactly right, and nothing warns them when they get it wrong.

I want the choice to depend on how specific the type is, not on its position. I keep the same loop and the same skip for unresolvable names. Instead of returning on the first match, I remember the best candidate. A later match replaces it only when its type differs from the current best and `bestType.IsAssignableFrom(type)` holds, which means the new type is strictly more derived. Sorting the whole collection, or using a separate "exact type only" lookup, would handle fewer cases. A lookup on the exact type would also throw away the useful fallback to base-type entries.

Take entries configured in the order `Message`, then `PassthroughHL7Message`. For a `PassthroughHL7Message` instance the present code returns the settings of the `Message` entry. The new code returns the settings of the `PassthroughHL7Message` entry. For an `InvalidMessage` only the `Message` entry matches, so both versions return its settings. Two entries for the same type still resolve to the first one, because identical types never replace each other. If one match is an interface and another a class unrelated by inheritance, neither replaces the other, and the earlier one keeps winning as before. With no match, or no section at all, the result is still null.

The comment in the file header says "picks the first configured entry", and the comment in the loop says a general entry hides a specific one. Both become false and need rewording. A test should configure a base entry before a derived one and check that a derived message gets the derived settings. It should also check that duplicates of the same type keep the first entry.

@@ -2,7 +2,8 @@
  * Base for received messages. Each instance gets a fresh Guid, remembers the endpoint that
  * received it and loads the messageConfiguration section when built. Subclasses override the
  * header properties, which default to empty strings or false. They read per-type settings through
- * Settings, which picks the first configured entry whose type this message belongs to.
+ * Settings, which picks the configured entry with the most derived type this message belongs to,
+ * taking the first one among equally specific entries.
  * InvalidMessage carries an exception, and MessageProcessor answers it with its error text.
  */
 using System;
@@ -42,17 +43,26 @@
 				if (m_config == null)
 					return null;
 
-				// Entries are checked in configuration order, and a base type matches derived
-				// messages too, so a general entry placed first hides later, more specific ones.
+				// Every entry whose type this message belongs to is a candidate. The one with the
+				// most derived type wins, so a specific entry overrides a general one wherever it
+				// is placed; among equally specific entries the first configured one is kept.
+				MessageConfigurationElement best = null;
+				Type bestType = null;
 				foreach (MessageConfigurationElement element in m_config.Messages)
 				{
 					// An unresolvable type name gives null, and that entry is passed over.
 					var type = Type.GetType(element.MessageType);
-					if (type != null && type.IsInstanceOfType(this))
-						return element.Settings;
+					if (type == null || !type.IsInstanceOfType(this))
+						continue;
+
+					if (bestType == null || (type != bestType && bestType.IsAssignableFrom(type)))
+					{
+						best = element;
+						bestType = type;
+					}
 				}
 
-				return null;
+				return best == null ? null : best.Settings;
 			}
 		}
 
